The Estimates adapter can add a row, save and reload, but little else. A second Load appends the same keys to the shared Estimates dictionary instead of rebuilding it. Reloading throws away rows added by New that were not saved yet. There is no way to delete an estimate, or to read or change any column other than the ID, which is all an Estimate carries. The adapter should support deleting estimates and reading and editing their columns by ID. Load should keep unsaved work and leave the dictionary matching the rows that are really there.

Today Load calls FillAdapters and then LoadEstimates. FillAdapters hands the adapter a brand new DataSet, so whatever New added to the old DataSet and nobody saved is gone. LoadEstimates then adds one Estimate per row into the static Estimates dictionary without clearing it. The comment there already says a second Load adds the same keys again. If ISOToolDictionary behaves like an ordinary keyed dictionary, which it probably does, that second Load throws on the first repeated key. So Load is safe to call once, and only when nothing is pending.

Beyond that, the adapter has no way to remove an estimate. The only field an Estimate gets is Id, so every other column lives in the DataSet where no caller can reach it. A user of this class can create numbered, empty estimates and nothing more. That is the gap I want to close. I want delete, read and write by ID, plus a Load that keeps unsaved changes and rebuilds the dictionary instead of appending to it.

For the dictionary I have two choices: clear it or replace it. The only members of ISOToolDictionary I know of are Add, the indexer and AddEvent. The constructor already resets it by assigning a new instance and subscribing Estimates_AddEvent. I follow that exact pattern in a private RefreshEstimates that replaces the dictionary and then runs LoadEstimates. Load, New and Delete all call it. The cost is that code holding an old reference to the dictionary keeps the stale instance. The constructor already behaves that way, so callers that read EstimatesAdapter.Estimates fresh each time are fine. Callers read it as a static property on each access, so the existing assertions on Estimates["1"] and Estimates["3"] still work.

To keep pending work across Load, I take estimatesDataSet.GetChanges() before refilling and Merge it back afterwards with preserveChanges false. The check on Tables.Count guards the case where no fill has happened yet. GetChanges itself returns null when nothing is pending, and then nothing is merged. Both DataSets come from FillSchema over the same select, so the table names and the primary key match. Rows are matched by key and keep their Added, Modified or Deleted state, so the next Save still writes them. I also considered making Load call Save first. That would quietly write to the database from a method named Load, and an Update failure would turn into a load failure. Merging is the less surprising choice. One edge case needs a test: a pending added row whose ID somebody else has meanwhile inserted in the database. The merge matches them by key, and the pending values probably take over that row. That is an honest conflict, not something the adapter can resolve on its own.

Delete looks up the row by ID and calls DataRow.Delete, then rebuilds the dictionary. The lookup uses Rows.Find, which relies on the primary key that FillSchema puts on the table. A row that is missing, or already marked deleted, raises KeyNotFoundException with the ID in the message, so I need System.Collections.Generic. A row that New added and that was never saved leaves the table at once when deleted, which is what DataRow.Delete does for Added rows. Nothing is sent for it at Save.

Deleted rows force two more changes. First, LoadEstimates reads row["ID_Estimate"] on every row. On a Deleted row that throws DeletedRowInaccessibleException, and a deleted estimate should not be in the dictionary anyway. LoadEstimates now skips rows whose RowState is Deleted. Second, New currently computes Compute("MAX(ID_Estimate)") after adding the row. Compute ignores deleted rows. With IDs 1 and 2, Delete(2) and then New would hand out 2 again while the delete of 2 is still pending, and Save would then send a delete and an insert for the same key. To avoid that, NextEstimateId walks every row and reads the Original version of deleted rows. It returns one more than the highest ID found, or 1 when there is none. I keep the highest value nullable so a table of only negative IDs still gives max plus one, as the MAX expression did.

Because the ID is now computed before the row is added, the old remark that MAX skips the new row's empty ID no longer applies, and I rewrite that comment. BeginLoadData and EndLoadData stay around Rows.Add, because the other columns may not accept the empty row until load mode ends. A duplicate key would still throw at EndLoadData.

New now returns the decimal ID it assigned and puts the new Estimate into the dictionary straight away. Existing calls that ignore the result still compile. A caller that previously saw the dictionary without the new entry until the next Load now sees it at once. I say so in the file header, since that is visible to anyone reading Estimates after New.

GetValue returns the raw column value of an estimate, which is DBNull when the column is empty. SetValue writes a column and turns null into DBNull.Value. The row becomes Modified, or stays Added, and Save's UpdateCommand or InsertCommand sends it. SetValue refuses ID_Estimate, compared case-insensitively because DataRow column lookup ignores case. The ID is both the dictionary key and the key the OverwriteChanges UPDATE matches on, and changing it here would split those apart. A wrong column name or a value of the wrong type still throws ArgumentException from the DataRow indexer, which I leave alone.

A worked example: suppose the table holds IDs 1 and 2. Today, the constructor followed by Load twice puts "1" and "2" in the dictionary and then fails on the repeated "1". With the new Load, both calls leave exactly "1" and "2". Today, New then Load without Save leaves IDs 1 and 2 and no trace of 3. Now New returns 3 and adds "3" at once. Load merges the Added row back, the dictionary holds "1", "2" and "3", and a following Save inserts 3. For Delete(2) followed by New, the old MAX logic would give 2. NextEstimateId gives 3, and the dictionary holds "1" and "3".

Several comments become false and need mending. The file header should describe GetValue, SetValue, Delete and the new Load behaviour. The summary on Estimates should say that Load, New and Delete also replace it. The summary on estimatesDataSet should stop claiming that unsaved rows are lost on Load. The constructor stays as it is: it still fills, saves nothing and leaves the dictionary empty. Save needs no change, because Update already issues inserts, updates and deletes by row state, and AcceptChanges then clears the deleted rows.

Tests should pin down the following. Two consecutive Loads succeed and give the same keys. New followed by Load without Save keeps the new ID in Estimates, and a later Save persists it. Delete of a saved ID followed by Save and a fresh Load removes it. Delete followed by New does not reuse the deleted ID. SetValue followed by Save and Load returns the new value through GetValue. SetValue on ID_Estimate throws ArgumentException, and an unknown ID throws KeyNotFoundException. The existing test that expects Estimates["3"] after New, Save and Load must keep passing unchanged.

@@ -3,10 +3,13 @@
  * update and delete commands from the select. Save writes pending row changes back over its own
  * connection, and Load wraps each row's ID in an Estimate held in a static dictionary shared by
  * all instances. Save relies on FillAdapters having built the commands. Only the ID is copied into
- * each Estimate, and the other columns stay in the DataSet. The constructor fills and saves but
- * does not populate the dictionary.
+ * each Estimate, and the other columns stay in the DataSet, where GetValue and SetValue read and
+ * write them by ID. Delete marks a row for removal on the next Save. Load keeps unsaved changes,
+ * and Load, New and Delete rebuild the dictionary from the rows still present. The constructor
+ * fills and saves but does not populate the dictionary.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Selbelor.ISOTool.Model;
@@ -22,12 +25,13 @@
 
         /// <summary>
         /// Static, shared by all instances, and replaced with an empty dictionary by every
-        /// constructor call.
+        /// constructor call. Load, New and Delete replace it with a dictionary rebuilt from the
+        /// rows that are not marked deleted.
         /// </summary>
         public static ISOToolDictionary<Estimate> Estimates { get; private set; }
         /// <summary>
-        /// Replaced on every FillAdapters call, so any unsaved rows from New are lost when Load
-        /// runs.
+        /// Replaced on every FillAdapters call. Load carries pending added, modified and deleted
+        /// rows over into the new DataSet, so they are still written by the next Save.
         /// </summary>
         DataSet estimatesDataSet = new DataSet();
 
@@ -79,23 +83,73 @@
         public void Load()
         {
             LogClass.Instance.Debug("Entering the Load() method in EstimatesAdapter!");
+            // Rows added by New, changed by SetValue or marked by Delete are not in the database
+            // yet. They are kept aside and merged back over the freshly read rows, matched by
+            // primary key, so the next Save still writes them. GetChanges returns null when
+            // nothing is pending.
+            DataSet pendingChanges = estimatesDataSet.Tables.Count > 0 ? estimatesDataSet.GetChanges() : null;
             FillAdapters();
-            // The dictionary is not cleared, so a second Load adds the same keys again.
-            LoadEstimates();
-        }
-
-        public void New()
+            if (pendingChanges != null)
+            {
+                estimatesDataSet.Merge(pendingChanges, false);
+            }
+            // Rebuilt from scratch, so a second Load no longer adds the same keys again.
+            RefreshEstimates();
+        }
+
+        /// <summary>
+        /// Adds a row with the next free ID, registers it in Estimates and returns the ID. The row
+        /// reaches the database on the next Save.
+        /// </summary>
+        public decimal New()
         {
             // The DataSet has a table only after FillAdapters has run.
             DataTable dataTable = estimatesDataSet.Tables[0];
+            // Taken before the row is added, so the new row's empty ID plays no part.
+            decimal newId = NextEstimateId(dataTable);
             // Constraints are checked again only at EndLoadData, so the ID can be assigned after
             // the row is added. A duplicate key throws there.
             dataTable.BeginLoadData();
             DataRow newRow = dataTable.Rows.Add();
-            // One more than the highest ID, or 1 in an empty table. The row just added has no ID
-            // yet, so MAX skips it. All other columns stay at their defaults.
-            newRow["ID_Estimate"] = dataTable.Compute("MAX(ID_Estimate)", null) is decimal highestId ? highestId + 1 : 1;
+            // All other columns stay at their defaults.
+            newRow["ID_Estimate"] = newId;
             dataTable.EndLoadData();
+            RefreshEstimates();
+            return newId;
+        }
+
+        /// <summary>
+        /// Marks the estimate's row for deletion and drops it from Estimates. The row is removed
+        /// from the database on the next Save.
+        /// </summary>
+        public void Delete(decimal id)
+        {
+            LogClass.Instance.Debug("Entering the Delete() method in EstimatesAdapter!");
+            // A row added by New and never saved leaves the table at once instead.
+            FindRow(id).Delete();
+            RefreshEstimates();
+        }
+
+        /// <summary>
+        /// Reads one column of the estimate's row. Empty columns give DBNull.Value.
+        /// </summary>
+        public object GetValue(decimal id, string columnName)
+        {
+            return FindRow(id)[columnName];
+        }
+
+        /// <summary>
+        /// Writes one column of the estimate's row. The change reaches the database on the next
+        /// Save. A null value is stored as DBNull.Value.
+        /// </summary>
+        public void SetValue(decimal id, string columnName, object value)
+        {
+            // The ID is the key of Estimates and of the UPDATE statement, so it is not changed here.
+            if (string.Equals(columnName, "ID_Estimate", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The ID of an estimate cannot be changed!", nameof(columnName));
+            }
+            FindRow(id)[columnName] = value ?? DBNull.Value;
         }
 
         private void FillAdapters()
@@ -152,6 +206,13 @@
         {
             foreach (DataRow row in estimatesDataSet.Tables[0].Rows)
             {
+                // Rows marked by Delete stay in the table until Save, but their values can no
+                // longer be read and they are no longer estimates.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
                 Estimate estimate = new Estimate();
                 // Throws InvalidCastException if the ID is DBNull.
                 estimate.Id = (decimal)row["ID_Estimate"];
@@ -159,5 +220,43 @@
                 Estimates.Add(estimate.Id.ToString(), estimate);
             }
         }
+
+        private void RefreshEstimates()
+        {
+            // Replaced rather than cleared, the same way the constructor starts it.
+            Estimates = new ISOToolDictionary<Estimate>();
+            Estimates.AddEvent += Estimates_AddEvent;
+            LoadEstimates();
+        }
+
+        private DataRow FindRow(decimal id)
+        {
+            // Find relies on the primary key that FillSchema set on the table.
+            DataRow row = estimatesDataSet.Tables[0].Rows.Find(id);
+            if (row == null || row.RowState == DataRowState.Deleted)
+            {
+                throw new KeyNotFoundException("No estimate with ID " + id + " in the Estimates table!");
+            }
+            return row;
+        }
+
+        private static decimal NextEstimateId(DataTable dataTable)
+        {
+            // Rows marked by Delete still hold their key until Save, so their original IDs count
+            // as well and are not handed out again before the delete is written.
+            decimal? highestId = null;
+            foreach (DataRow row in dataTable.Rows)
+            {
+                object id = row.RowState == DataRowState.Deleted
+                    ? row["ID_Estimate", DataRowVersion.Original]
+                    : row["ID_Estimate"];
+                if (id is decimal rowId && (!highestId.HasValue || rowId > highestId.Value))
+                {
+                    highestId = rowId;
+                }
+            }
+            // One more than the highest ID, or 1 in an empty table.
+            return highestId.HasValue ? highestId.Value + 1 : 1;
+        }
     }
 }
